When service due-date notices go out for a single client, the service email (Emailservicio) is proposed as the recipient. When they go out for several clients in one run, that address is ignored and every notice goes to the client's default address, so the same notice can reach a different mailbox depending on how many clients were selected.

Runs over several clients should send each notice to the service email when there is one, and to the default address as today when it is missing or blank. Sending to a single client should keep working as it does now.

The two paths of Envio_Avisos_Cobros disagree about who receives a notice. With one group, the address comes from the Emailservicio column of the first loaded row, and the dialog starts with it. With several groups, frm.correo is filled from Devuelve_Correo_Defecto_Cliente(reg.ClienteCodigo) and nothing else, and the comment above the send confirms that the recipient is the client's default address. A client who keeps a separate mailbox for services therefore gets the notice there in one case and somewhere else in the other.

Suppose a client's first row has S in Emailservicio and the client's default address is D. Today the single path proposes S, while the path for several clients sends to D. With the change, both use S. If Emailservicio is blank for that client, the run over several clients sends to D now and still sends to D afterwards, so clients who never had a service address see no difference.

The single path already knows how to read the column safely, including the case where GetColumn throws because the loaded data has no such column. I want that knowledge in one place, so I move the read into a small private method that takes the collection and returns the address or an empty string, and both paths call it. Copying the try and catch into the other path would be shorter to write, but two copies of the same rule are how the paths would drift apart again.

The fallback to the default address belongs only to the run over several clients, so it stays out of the shared method. In the single path a blank address is useful: the dialog opens with an empty field and the user types one. If the method itself fell back to D, that dialog would start proposing an address it does not propose today, and nobody asks for that. In a run over several clients the address is not taken from the dialog, so there the default address is the sensible second choice.

Reading the value needs a little care. The present cast to string throws on a value that is not a string, and the catch turns that into an empty address. I use the as operator and turn null into an empty string, which gives the same blank result for such a value and also guarantees that the caller can call Trim on what it gets. A value of three spaces is returned untouched, so the single path still shows what is stored, while the other path trims it for the test, finds it blank and uses D.

The method looks at the first row only, because that is the rule the single path follows. If the rows of one group carried different service addresses, the notice would go to the first one. Searching for the first row with an address would be more generous, but it would change what the single path proposes, and the aim here is for the two paths to agree.

The remaining lines of the send need no change. The status label and CorreoCN.EnviarCorreo both read frm.correo, so they follow the chosen address once it is assigned. The signature of Envio_Avisos_Cobros stays, and its call with vencimiento_Cli and archivo still compiles. Two comments do need attention: the one about the default address becomes false, and the summary at the top should say where notices go when there are several groups. The neighbouring line that assigns the substituted text back to frm.mensaje is a separate matter, and I leave it alone.

A test should pin down the recipient passed to EnviarCorreo for several clients: S when the column has it, D when the column is null, blank or only spaces, and D when the column is absent. It should also check that the single path proposes S when present and an empty address otherwise, never D. Since the sending sits behind a dialog, this probably has to be checked by hand, with a selection that mixes clients with and without a service address.

@@ -2,7 +2,8 @@
  * Sends payment notices for service due dates (vencimientos) by email. Each inner list holds the
  * vencimiento ids of one group, and the number of groups picks the path. With one group, the
  * report already on screen (reporte) goes to that client's service email. With several groups,
- * each client gets a report rebuilt from the design picked in cmbDisenos. After each send, the
+ * each client gets a report rebuilt from the design picked in cmbDisenos, sent to the service
+ * email or, when there is none, to the client's default address. After each send, the
  * records are marked as notified, or cleared if the send threw, so Avisado and FechaAviso follow
  * the result of the last attempt.
  */
@@ -41,16 +42,9 @@
 
                 Comunes.frmCorreo frm = new galriVik.Comunes.frmCorreo(reg.ClienteCodigo, false);
                 frm.modo_documento = 11;
-                try
-                {
-                    // GetColumn may throw when the loaded data has no Emailservicio column; the
-                    // catch then leaves the address blank for the user to type in the dialog.
-                    frm.correo = (string) coleccion[0].GetColumn("Emailservicio");
-                }
-                catch
-                {
-                    frm.correo = "";
-                }
+                // Without a service email the address stays blank for the user to type in the
+                // dialog.
+                frm.correo = Devuelve_Correo_Servicio(coleccion);
 
                 frm.asunto = "Documento adjunto: " + subcarpeta;
                 string mensaje = "Envío automatizado, documento adjunto " + subcarpeta;
@@ -218,14 +212,21 @@
                         ficheros.Add(nom_fichero_pdf);
 
                         //Enviamos el fichero por correo
-                        frm.correo = Devuelve_Correo_Defecto_Cliente(reg.ClienteCodigo);
+                        // The service email goes first, as in the single-client path. Nobody can
+                        // type an address here, so a blank one falls back to the default.
+                        string correo_aviso = Devuelve_Correo_Servicio(coleccion);
+                        if (correo_aviso.Trim() == "")
+                        {
+                            correo_aviso = Devuelve_Correo_Defecto_Cliente(reg.ClienteCodigo);
+                        }
+                        frm.correo = correo_aviso;
                         lblmsg.Text = "Enviando correo A:" + frm.correo;
                         Application.DoEvents();
                         try
                         {
                             frm.mensaje = Sustituye_Valores_Plantilla(frm.mensaje, int.Parse(reg.ClienteCodigo), 0, -1);
-                            // The recipient is the client's default address, not the one typed in
-                            // the dialog.
+                            // The recipient is the service email or the client's default address,
+                            // not the one typed in the dialog.
                             CorreoCN.EnviarCorreo(frm.correo, ficheros, frm.mensaje, frm.asunto, subcarpeta, frm.cc, frm.bcc, reg.ClienteId.Value, -1, frm.email_envio);
                             frm2.Nueva_Linea(frm.correo + "-> Envío OK");
 
@@ -272,6 +273,24 @@
                 frm2 = null;
             }
         }
+
+        /// <summary>
+        /// Returns the service email (Emailservicio) of the first loaded row, or an empty string
+        /// when there is none. coleccion must already be loaded.
+        /// </summary>
+        private string Devuelve_Correo_Servicio(ErpVencimientosServiciosCollection coleccion)
+        {
+            try
+            {
+                // GetColumn may throw when the loaded data has no Emailservicio column.
+                string correo = coleccion[0].GetColumn("Emailservicio") as string;
+                return correo ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
         #endregion
     }
 }
